The audio tests check that a short sound ends on its own, but never that its ending leaves everything else playing. A regression that silenced music or a longer overlapping sound at that moment could slip through. Cover both situations, including where the longer sound has got to.

After the 0.6-second wait, the music test looks only at the beep: `sound.IsActive` must be false and `SoundPlayer.IsPlaying(soundKey)` must be false. Both are statements about the thing that ended. If the end of a clip cleared every player instead of just its own, those two checks would still pass, because a beep that was stopped by mistake looks the same as one that finished. The next step is `FadeOutStop` on the music, so nothing at that point says the music is still running.

The music half needs one check, placed right after the beep is confirmed gone and before the fade starts. Later would be too late, since the fade is meant to stop the music anyway. Two overlapping sounds deserve a test of their own, because they share one manager, which is where a mix-up of keys or pooled players is most likely. I prefer that to playing another sound inside the music test, which already covers a lot.

In the new test the beep lasts 0.5 seconds and the song 4 seconds, started one after the other with empty keys. They must get different keys and different players. At 0.25 seconds both must be playing, which shows that starting the second does not cut off the first. At 0.6 seconds the beep must be inactive and not playing, while the song is still playing with a time near 0.6. The range of 0.55 to 0.65 leaves slack for frame steps, and it also catches a song that was restarted when the beep ended, since that would read about 0.1.

For a manager that wrongly stops everything when the beep finishes, the two present checks give false and false, as expected, and pass. With the music check after them, `BGMPlayer.IsPlaying(key)` would fail if the music were caught up in it, and `SoundPlayer.IsPlaying(longKey)` would fail for the overlapping song. The players themselves probably behave correctly already, so I expect only the tests to need work.

@@ -55,6 +55,8 @@
         Seconds(0.6f);
         Assert.False(sound.IsActive);
         Assert.False(SoundPlayer.IsPlaying(soundKey));
+        // The end of the beep leaves the music running.
+        Assert.True(BGMPlayer.IsPlaying(key));
 
         bool faded = false;
         BGMPlayer.FadeOutStop(key, 0.5f, () => faded = true);
@@ -111,6 +113,26 @@
     }
 
     [Fact]
+    public void AShortSoundEndingLeavesALongerOnePlaying()
+    {
+        string shortKey = "", longKey = "";
+        var brief = SoundPlayer.Play(beep, ref shortKey);
+        var lasting = SoundPlayer.Play(song, ref longKey);
+        Assert.NotEqual(shortKey, longKey);
+        Assert.NotSame(brief, lasting);
+        Seconds(0.25f);
+        Assert.True(SoundPlayer.IsPlaying(shortKey));
+        Assert.True(SoundPlayer.IsPlaying(longKey));
+
+        // By 0.6 s the 0.5-second beep has ended; the song plays on from where it was.
+        Seconds(0.35f);
+        Assert.False(brief.IsActive);
+        Assert.False(SoundPlayer.IsPlaying(shortKey));
+        Assert.True(SoundPlayer.IsPlaying(longKey));
+        Assert.InRange(lasting.Player.time, 0.55f, 0.65f);
+    }
+
+    [Fact]
     public void ANullClipGivesNoPlayerAndAnEmptyKey()
     {
         string key = "old";
